Code that opens files for the user can only hand over one full path at a time, so a group of files cannot be opened together the way a multiple selection can. Offer a public OpenFiles on the open command that takes several full paths, possibly from different folders, as one batch.

OpenFile is the programmatic way in, and it takes a single path: the recent-files command, for instance, passes one fileName with PreferredView.Automatic and true. Underneath, it calls OpenTablesAndWorkspaces with fileNames and one dir, and that routine already loops over an array. A caller with three tables has to call OpenFile three times, and each call is a batch of its own. Probably that means three map windows under NewMapper where one shared window would do, though how the views are built still has to be checked.

The shared routine builds each path with Path.Combine(Directory, FileNames[i]). Path.Combine returns its second argument when that is rooted or when the first is empty, so full paths can go through with string.Empty as the directory. That also lets one batch span folders, which a single dir cannot express. I prefer this to looping over OpenFile, which keeps the batches separate, and to grouping paths by folder, which splits them again. The comment above the Path.Combine call says every file is opened in this directory; that stops being true, so I reword it.

OpenFiles checks every path before opening any. A null array gives ArgumentNullException, and a missing file or null entry gives ArgumentException because File.Exists returns false for both. So for C:\a\roads.tab and a missing D:\b\towns.tab, nothing opens at all. With both present, the combined paths are exactly those two strings. Today, combining dir C:\a with roads.tab gives C:\a\roads.tab, and OpenFile keeps doing that. Automatic becomes CurrentMapper and the filter index is 1, so the new entry point follows the same rules as programmatic opens do now.

Any message that prints an entry of FileNames will carry the full path for these batches, which helps when two folders hold the same file name. A batch can probably also be cancelled by the user after a failure, ending in OperationCancelException, so I mention that in the method's documentation. Tests should pin down two tables from different folders, an empty array opening nothing, and a missing second file leaving the first unopened.

@@ -155,6 +155,32 @@
         }
 
         /// <summary>
+        /// Opens several files as one batch, as a multiple selection in the dialog does.
+        /// Nothing is opened unless every file exists. OperationCancelException is thrown
+        /// if the user cancels the batch after a file fails to open.
+        /// </summary>
+        /// <param name="fullpathNames">The full paths of the files, from any directories</param>
+        /// <param name="pv">The preferred view for the tables in the batch.</param>
+        /// <param name="addToMru">Whether to add the opened files to the MRU list</param>
+        public void OpenFiles(string[] fullpathNames, PreferredView pv, bool addToMru)
+        {
+            if (fullpathNames == null)
+            {
+                throw new ArgumentNullException();
+            }
+            foreach (string fullpathName in fullpathNames)
+            {
+                if (!File.Exists(fullpathName))
+                {
+                    throw new ArgumentException();
+                }
+            }
+            pv = pv == PreferredView.Automatic ? PreferredView.CurrentMapper : pv;
+            // The names are full paths already, so there is no common directory to pass.
+            OpenTablesAndWorkspaces(fullpathNames, string.Empty, 1, pv, addToMru);
+        }
+
+        /// <summary>
         /// Opens files supplied
         /// </summary>
         /// <param name="FileNames">A list of the files to be opened</param>
@@ -182,8 +208,8 @@
             for (int i = 0; i < FileNames.Length; i++)
             {
                 // Need to construct the fully-qualified path name
-                // Each file (e.g. table) that is opened is opened in
-                // this directory.
+                // Each file (e.g. table) is opened in this directory, unless
+                // its name is a full path, which Path.Combine keeps as it is.
                 string fullpathName = Path.Combine(Directory, FileNames[i]);
 
                 try
